Walking and running zombies surge and stall on screen. Each frame they are eased toward the last reported position, so they move quickly just after a report arrives and crawl as they close in on it, even when the zombie is really moving at a steady pace.

A zombie on the move should keep travelling evenly between reports. If reports stop, or it is no longer walking or running, it must still come to rest exactly where it was last reported. Large gaps should keep snapping straight to the reported position, and a re-enabled zombie must not carry over earlier motion.

The present SyncPosition reads zombieInfo.Position() into dest, measures the gap from the transform, and either eases toward dest with Vector3.Lerp or, at 5 units and beyond, sets the transform to dest. The easing covers a fixed share of the remaining gap for a given frame time. That suits a target that moves every frame, but a networked position most likely changes only when a message arrives. In between, dest stands still, the gap shrinks, and so does the distance covered per frame.

Numbers make it plain. Take a lerp of 10 and a deltaTime of 0.02, so each frame closes a fifth of the gap. Suppose the reported x goes from 0.4 to 0.8 while the transform sits at 0.4. The first frame moves 0.08, and the tenth moves only about 0.011, although the zombie behind the data may be walking at constant speed. The next report then kicks it forward again. That pulse is built into easing toward a point that stands still.

Tuning the lerp factor does not cure this. A higher one makes the surge sharper and the stall longer; a lower one evens the motion out only by letting the zombie trail further behind. Replacing the easing with a constant-speed move would need a speed from somewhere, and these lines offer none. What they do offer is the sequence of reported positions, so I take the motion from there: when the report changes, I remember how far it moved and how long that took, and let the target carry on at that pace until the next report.

With the same figures and reports 0.2 seconds apart, the step is 0.4 over 0.2 seconds. Halfway to the next report the target is at 1.0, and at 0.2 seconds it is at 1.2, which is just where a steady walker's next report lands. The target therefore passes from one report to the next without a jump. It advances 0.04 per frame, and once the easing settles the transform does the same, about 0.2 behind the target before each move.

I express the lead as a fraction of the last step and not as a velocity multiplied by time. The two agree for regular reports, but they part when messages bunch up. Two reports landing one frame apart would imply an enormous speed, and a velocity would throw the zombie far ahead. Capping the fraction at one means the lead is never longer than the step that was actually observed. It also lets a report that is slightly late find the target waiting at the expected spot.

Holding that spot forever would be wrong, because a zombie that stops would rest one step past its reported position. So once twice the step time has gone by with no change, the target goes back to dest and the same easing brings the zombie there. In the example, if the report stays at 0.8, the target waits at 1.2 until 0.4 seconds and then returns to 0.8. The cost is a small backward drift after an abrupt halt, which I accept in exchange for a correct resting place.

Some steps should not be projected at all. After a long idle spell the elapsed time says nothing about walking pace: a 0.4 move after three seconds of stillness would produce a slow creep lasting seconds. I only trust steps that took at most half a second. A step of 5 units or more is a relocation, not a walk, so it is ignored too. Zero elapsed time is also refused, since SyncPosition is public and could run twice in one frame, and dividing by zero would poison the transform.

The action matters as well. Leading makes sense only for WALK and RUN; a jump or any other action goes on easing toward the reported position. An attack in progress also switches the lead off, because sliding forward during an attack would look wrong. Both are checked each frame, not when the step is recorded, so a change of action takes effect at once even if the position has not moved.

The snap decision must stay as it is. I keep measuring distance against the reported dest, and the far branch still assigns dest itself, so a report of 7 with the transform at 0.8 snaps exactly as it does now. Only the easing call gets the projected target. In OnEnable I forget the earlier report, since a reused zombie would otherwise compare its new position with one from before it was disabled. That reset goes ahead of the zombieInfo check, so it happens even when no info exists yet.

No public signature changes, and the component can still be added with a plain AddComponent call, as the zombie tests do. Tests should pin the target at half a step time, at a full one and past twice that, ideally with controlled time. They should also cover a non-walking action, an attack, a step after a long idle, a gap of exactly 5 that still snaps, and a disable and re-enable at a new position, where the first report after enabling must produce no lead. The half-second limit is a judgement call, and it still has to be checked against the real report rate: if reports come less often than that, zombies simply ease as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie each frame from the state held in its controller's zombieInfo. Update first
  * turns the facing and action ID into flip and animation calls, then moves the transform toward
- * zombieInfo's position. Both steps do nothing once the zombie is dead.
+ * zombieInfo's position. While the zombie walks or runs, the target is carried on ahead of that
+ * position until the next one arrives. Both steps do nothing once the zombie is dead.
  */
 using UnityEngine;
 using JSONObject = LitJson.JsonData;
@@ -14,12 +15,24 @@
     [HideInInspector]
     public ZombieController 	actionController;
 
+    // Gaps of this many units or more are jumped, not eased.
+    const float SNAP_DISTANCE = 5.0f;
+
+    // A step that took longer than this many seconds follows a pause and says nothing about pace.
+    const float MAX_STEP_TIME = 0.5f;
+
+    // After this many step times without a new position, the zombie is taken to have stopped.
+    const float OVERDUE_STEPS = 2f;
+
     public override void Awake () {
         actionController = GetComponent <ZombieController> ();
         base.Awake ();
     }
 
     void OnEnable () {
+        // Positions seen before the zombie was disabled must not count as motion now.
+        hasReported = false;
+
         // On re-enable, the stored facing is copied so the zombie starts the right way round; this
         // is skipped while no info exists yet.
         if (actionController.zombieInfo != null) {
@@ -64,14 +77,23 @@
     float distance;
     Vector3 dest;
 
+    // The last reported position, when it was first seen, and the step that led to it.
+    bool hasReported;
+    Vector3 lastReported;
+    float lastReportTime;
+    Vector3 step;
+    float stepTime;
+    bool canLead;
+
     public void SyncPosition() {
         if (!actionController.IsDead()) {
             dest = actionController.zombieInfo.Position();
+            TrackStep();
             distance = (dest - transform.position).magnitude;
 
-            // Within 5 units the body is made kinematic and eased toward the target; larger gaps
-            // snap straight to it.
-            if (distance < 5.0f) {
+            // Within 5 units of the reported position the body is made kinematic and eased toward
+            // the lead target; larger gaps snap straight to the reported position.
+            if (distance < SNAP_DISTANCE) {
                 if (!rigidbody2D.isKinematic)
                     rigidbody2D.isKinematic = true;
 
@@ -88,10 +110,47 @@
                 } else {
                     lerp = 10;
                 }
-                transform.position = Vector3.Lerp(transform.position, dest, lerp * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, LeadTarget(), lerp * Time.deltaTime);
             } else {
                 transform.position = dest;
             }
         }
     }
+
+    // Records how far the reported position moved, and how long that took, whenever it changes.
+    void TrackStep() {
+        if (hasReported && dest == lastReported) {
+            return;
+        }
+
+        step = dest - lastReported;
+        stepTime = Time.time - lastReportTime;
+        canLead = hasReported
+            && stepTime > 0f
+            && stepTime <= MAX_STEP_TIME
+            && step.magnitude < SNAP_DISTANCE;
+
+        lastReported = dest;
+        lastReportTime = Time.time;
+        hasReported = true;
+    }
+
+    // Returns the point to ease toward: the reported position, carried on by up to one more step
+    // of the same length and pace while the zombie is on the move.
+    Vector3 LeadTarget() {
+        if (!canLead || actionController.isAttacking) {
+            return dest;
+        }
+
+        ZombieAction action = (ZombieAction) actionController.zombieInfo.actionID;
+        if (action != ZombieAction.WALK && action != ZombieAction.RUN) {
+            return dest;
+        }
+
+        float progress = (Time.time - lastReportTime) / stepTime;
+        if (progress >= OVERDUE_STEPS) {
+            return dest;
+        }
+        return dest + step * Mathf.Min(progress, 1f);
+    }
 }
